In battle the player can lose several hearts at once. Two enemies in the same column whose bullets arrive together, or one right after the other, each cost a heart, which is too harsh. After a hit the player should be briefly protected from further bullets.

Today every bullet is checked on its own in the update loop. A bullet in the player's lane whose bottom reaches PlayerTop is marked for deletion and costs one health, with feedback, and nothing remembers that a hit just happened. Two bullets from different rows of the same column can overlap or follow each other closely, so they cost two hearts. The loss check runs after the loop and deliberately lets all hits in one update count. With only a few hearts in the HealthBar, one unlucky column can end the fight before the player has a chance to dodge.

I want a short grace period after each hit. I'll add a HitGraceUpdates constant and an _graceUpdates counter on the scene. The counter goes down by one at the start of the bullet section of each update. A bullet that reaches the player still gets DeleteMark, so it is absorbed rather than left to fall on and hit once the grace ends. It costs health and triggers Feedback only when the counter is zero, and in that case the counter is reset to HitGraceUpdates. I could instead stop enemies from shooting during the grace period, but that changes the random draws and the enemies' behaviour. Absorbing bullets at the player keeps the change local to the hit check. I'm not adding any blinking to Draw, which keeps this change to the rule itself.

Here is the timing. If a hit lands in update t, the counter is 60. It reaches 0 at the start of update t+60, so bullets arriving in updates t+1 to t+59 are absorbed and the first one in t+60 hurts again. Within update t itself the counter is already set, so a second bullet in the same update is absorbed too. The comments saying each hit costs one health and that all hits in one update count before the loss become false and must be reworded. The win path returns before the bullet section, so the counter simply does not tick on that final update.

Example: two bullets in lane 1 reach the player, with 3 health, in the same update. Today the player drops to 1. With the grace period the player drops to 2 and both bullets are gone. A bullet arriving 30 updates after a hit costs a heart today and is absorbed after the change. A test should pin down both cases, plus a hit landing again exactly 60 updates later.

@@ -41,6 +41,13 @@
         /// Pixels a bullet falls on each update.
         /// </summary>
         private const int BulletSpeed = 1;
+        /// <summary>
+        /// After a hit, bullets reaching the player are absorbed without harm until this many
+        /// updates have passed since it.
+        /// </summary>
+        private const int HitGraceUpdates = 60;
+
+        private int _graceUpdates;
 
         private readonly BattlePackage _package;
         private readonly BattlePlayer _player;
@@ -145,17 +152,26 @@
             {
                 _bullets.Add(new BattleBullet { X = enemy.X, Y = enemy.Y, Speed = BulletSpeed, Color = enemy.Color });
             }
+            if (_graceUpdates > 0)
+            {
+                _graceUpdates--;
+            }
             foreach (var bullet in _bullets)
             {
                 bullet.Offset += new Point(0, bullet.Speed);
                 var top = BulletTop(bullet);
                 // A hit needs the bullet in the player's current lane with its bottom at or below
-                // PlayerTop, so leaving the lane before then dodges it; each hit costs one health.
+                // PlayerTop, so leaving the lane before then dodges it; a hit costs one health and
+                // starts the grace period, during which such bullets are absorbed harmlessly.
                 if (bullet.X == _player.X && top + bullet.Size.Y >= PlayerTop)
                 {
                     bullet.DeleteMark = true;
-                    _player.Health--;
-                    e.Control.Feedback(0.3f, 0.3f);
+                    if (_graceUpdates == 0)
+                    {
+                        _player.Health--;
+                        _graceUpdates = HitGraceUpdates;
+                        e.Control.Feedback(0.3f, 0.3f);
+                    }
                 }
                 else if (top >= TargetHeight)
                 {
@@ -166,8 +182,8 @@
             // Removal waits until after the loop because changing a List while enumerating it
             // throws.
             _bullets.RemoveAll(a => a.DeleteMark);
-            // Checked only after every bullet has moved, so all hits in one update count before
-            // the loss.
+            // Checked only after every bullet has moved; the grace period lets at most one hit
+            // count per update.
             if (_player.Health <= 0)
             {
                 _package.LoseCallback();
